The synth mixes every playing note straight into the host's output with no overall level control and no protection. With a few loud notes or a chord on several channels, the sum easily goes past full scale, so the host gets hard-clipped, distorted audio. There is also no way to turn the whole instrument down without touching each sound. The mix should have one overall output level, defaulting to unchanged, and peaks above full scale should be held just below it smoothly instead of clipping. Quiet material must pass through untouched.

Today `Process` clears the output buffers, renders each playing note into its own `noteBuffers` and applies `AmplitudeModifier.Modify` with the channel pressure. It then adds those samples into `outputs[j][i]` with a plain `+=`. Nothing happens to `outputs` after the last channel, so the host gets the raw sum. Each note may be well inside ±1, but nothing bounds the sum. Sixteen channels of polyphony can stack far past full scale, and the host or the converter then cuts the waveform off hard.

The mix sum in `Process` is the one place where the whole instrument's signal exists as a single thing. So the overall level and the peak protection belong there, in one pass after all notes are mixed. Scaling each note or each channel would not help with peaks: whether a sum goes past full scale is only known after the sum exists. `AmplitudeModifier.Modify` is already used per note for pressure. Calling it again on `outputs` could apply a fixed gain, but it cannot react to the signal, so I keep that call as it is and add a dedicated pass.

The level becomes a public float field on `Core`, set to 1 in the constructor beside the other initialisation. That way the editor or a MIDI handler can probably drive it later without new plumbing. A negative value makes no sense as a volume. I clamp it with `Math.Max(0F, masterVolume)` when it is read rather than trusting the writer, and 0 simply gives silence. `Math` needs `using System;`, which the file does not import yet.

For peaks I use a per-sample peak limiter that links all output channels. At each sample index I take the largest absolute value across every buffer after the volume is applied. If that peak times the current limiter gain would exceed a ceiling of 0.98, the gain drops at once to exactly `ceiling / peak`, so nothing ever crosses the ceiling. Otherwise the gain creeps back toward 1 with `limiterGain = 1 - (1 - limiterGain) * limiterRelease`. Linking the channels matters: reducing left and right separately would shift the stereo image during loud passages. An instant attack is what rules out overs completely. A soft-clip curve would also keep values bounded, but it would change the tone of loud notes even when nothing clips, which the task rules out.

The limiter gain has to survive between calls, or every block would start at unity and a sustained loud chord would click at each block boundary. So `limiterGain` is a private instance field, and the constructor resets it to 1 too. `Core` does not know the sample rate; only the `lfo` receives it. So the release is a fixed per-sample factor of 0.9995, giving a recovery time constant of about 2000 samples. That is roughly 45 ms at 44.1 kHz and proportionally shorter at higher rates, which I accept for now. Both constants stay private.

Two examples. Suppose two notes each contribute 0.7 at one sample, with the volume at 1 and the limiter at rest. Today the host gets 1.4. With the new pass the peak is 1.4, and 1.4 × 1 > 0.98, so the gain becomes 0.7 and the sample leaves as 0.98. If the next sample sums to 0.5, the gain first recovers to 1 − 0.3 × 0.9995 = 0.70015, and 0.5 × 0.70015 ≈ 0.35 is well under the ceiling, so that sample is 0.350. A quiet passage that never nears the ceiling, say 0.5 with the gain at 1, comes out as 0.5 exactly as before. Output only changes when there is an over, while the gain recovers after one, or when the volume is moved.

Edge cases: with no output buffers the pass returns at once. If the buffers had different lengths, I process only up to the shortest `SampleCount`, so no index goes out of range. A peak of 0 never reaches the division, because 0 × gain is never above the ceiling. The per-note mixing, channel order and `midiHandler.Handle()` call stay where they are. The summary of `Process` gets a line about the final level stage so it stays true.

A test should check that a block whose summed samples stay under 0.98 comes out bit-identical at volume 1. It should check that a block summing to 1.4 never leaves any sample above 0.98 in magnitude, and that the gain then recovers toward 1 over later blocks instead of resetting. It should also check that a volume of 0, or a negative one, gives an all-zero output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jacobi.Vst.Core;
 
@@ -23,6 +24,23 @@
         /// Načtené SoundFonty.
         /// </summary>
         public List<SoundFont> soundFonts;
+        /// <summary>
+        /// Celková hlasitost výstupu (1 = beze změny, 0 = ticho); záporná hodnota se bere jako 0.
+        /// </summary>
+        public float masterVolume;
+
+        /// <summary>
+        /// Výstup se nikdy nedostane nad tuto úroveň.
+        /// </summary>
+        private const float limiterCeiling = 0.98F;
+        /// <summary>
+        /// Návrat zesílení limiteru k 1, na jeden vzorek.
+        /// </summary>
+        private const float limiterRelease = 0.9995F;
+        /// <summary>
+        /// Aktuální zesílení limiteru; přetrvává mezi bloky, aby na hranicích bloků necvakalo.
+        /// </summary>
+        private float limiterGain;
 
         /// <summary>
         /// Konstruktor.
@@ -30,6 +48,8 @@
         public Core()
         {
             soundFonts = new List<SoundFont>();
+            masterVolume = 1;
+            limiterGain = 1;
             midiHandler = new MidiHandler(this);
             pitchShifter = new PitchShifter(this);
             channels = new Channel[16];
@@ -39,7 +59,8 @@
         }
 
         /// <summary>
-        /// Zpracování jednoho bloku zvuku: MIDI události, pak všechny hrající noty.
+        /// Zpracování jednoho bloku zvuku: MIDI události, pak všechny hrající noty,
+        /// nakonec celková hlasitost a omezení špiček pod plnou úroveň.
         /// </summary>
         public void Process(VstAudioBuffer[] outputs)
         {
@@ -63,6 +84,7 @@
                             outputs[j][i] += noteBuffers[j][i];
                 }
             }
+            ApplyMasterLevel(outputs);
         }
 
         private static void Clear(VstAudioBuffer[] buffers)
@@ -70,6 +92,31 @@
             foreach (VstAudioBuffer buffer in buffers)
                 for (int i = 0; i < buffer.SampleCount; i++)
                     buffer[i] = 0;
+        }
+
+        /// <summary>
+        /// Použije celkovou hlasitost a špičkový limiter společný pro všechny výstupní kanály:
+        /// při přetečení zesílení okamžitě klesne, potom se pomalu vrací k 1.
+        /// </summary>
+        private void ApplyMasterLevel(VstAudioBuffer[] outputs)
+        {
+            if (outputs.Length == 0)
+                return;
+            float volume = Math.Max(0F, masterVolume);
+            int sampleCount = int.MaxValue;
+            foreach (VstAudioBuffer output in outputs)
+                sampleCount = Math.Min(sampleCount, output.SampleCount);
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float peak = 0;
+                foreach (VstAudioBuffer output in outputs)
+                    peak = Math.Max(peak, Math.Abs(output[i] * volume));
+                limiterGain = 1 - (1 - limiterGain) * limiterRelease;
+                if (peak * limiterGain > limiterCeiling)
+                    limiterGain = limiterCeiling / peak;
+                foreach (VstAudioBuffer output in outputs)
+                    output[i] *= volume * limiterGain;
+            }
         }
 
         /// <summary>
